The settings view model keeps a separate print language for receipts, shelf tags, labels, jewelry, A4 and PDF. A shop that prints everything in one language has to change all six choices one by one, and nothing tells it when one was missed. From the settings, users should be able to make every print type follow the receipt language in one action, and see how many types currently differ from it. Because that action overwrites five choices, they should also be able to take it back, as long as they have not changed a print language since.

The view model holds six independent print language properties: ReceiptPrintLanguageChoice, ShelfTagPrintLanguageChoice, LabelPrintLanguageChoice, JewelryPrintLanguageChoice, A4PrintLanguageChoice and PdfPrintLanguageChoice. Each one is a plain observable property that starts as a new PrintLanguageChoice built from "en", "English" and "Latin". Nothing in these declarations relates one property to another, so a view can only show six unrelated pickers.

That independence is right for a shop that wants Arabic receipts and English shelf tags. It is awkward for the shop that wants one language everywhere, because that shop has to make six selections. If it forgets one, these properties give no sign of it, and the mistake probably only shows up on a printed label.

I want three things here: a count of the print types that differ from the receipt, a command that copies the receipt language to the other five, and a command that takes the copy back. The receipt is the natural source because its property comes first in the group, and a user can set it and then spread it. A separate master language would be a seventh value to store, and it would raise the question of which value wins. I prefer to keep the six existing properties as the only state that matters.

The count compares each of the five other choices with ReceiptPrintLanguageChoice, and HasMixedPrintLanguages is simply that count being above zero. I compare whole PrintLanguageChoice values with the static Equals rather than reading a code from them. The lines I am working with only show the type being constructed from three strings, and I do not want to guess its member names. The type is probably a record, in which case two separately built choices with the same strings are equal. That has to be checked, because with reference equality a choice rebuilt from the same strings would count as different.

The starting values deserve a little care for the same reason. Today the six defaults are six separate instances, so whether they count as equal depends entirely on how the type compares. I let them share one DefaultPrintLanguageChoice with the same three strings. A new view model then reports zero differences whichever way the type compares, and every property still starts as English/Latin. The comment above the receipt property describes the defaults as separate instances from the items of PrintLanguageChoices. That remains true, but the comment should now say that there is one shared instance.

The copy overwrites five choices that someone may have set deliberately, so it needs a way back. Before it assigns anything, ApplyReceiptLanguageToAll stores all six current choices in a small private record. RestorePrintLanguages puts the five non-receipt choices back from that record and forgets it. One level of undo is enough, because the action it reverses is a single button press.

The harder question is when the undo may still be offered. If the user copies the language and then picks another one for labels, restoring the old set would silently discard that newer pick. I could clear the stored choices in the property change hooks, but another part of this partial class may already implement those hooks, and a partial method can have only one implementation. Instead I derive the answer from the state. Restoring is possible only while a record exists, no print type differs from the receipt, and the receipt language is still the one in the record. That is exactly the situation the copy leaves behind.

This rule has a side effect that I accept. If the user changes the label language after copying and then sets it back to the receipt language, the undo becomes available again. The six choices are then the same as right after the copy, so restoring them gives the result the user would expect. If the user moves the receipt to another language, the undo is withdrawn.

The derived values have to reach the view, so all six properties must announce changes to the count, the mixed flag and the restore flag, and must refresh both commands. The toolkit attributes on the properties do this without any hooks. The receipt property needs them as much as the other five, because changing the receipt language can alter the result of every comparison at once.

The order of assignments inside the commands matters for those notifications. The copy stores the record before the first assignment, so the last property that really changes raises its notifications when all six choices agree and the record exists, and the restore command is then enabled. The restore clears the field before assigning, so the first property that changes already announces that there is nothing left to restore. I therefore need no manual notification in either method.

Take a receipt language of ("ar", "Arabic", "Arabic") with labels also Arabic and the other four types at English. Under the present lines the six values simply sit side by side, and making them agree takes four more selections. With the new members, and assuming value equality, PrintLanguageOverrideCount is 4 and the copy is enabled. After the copy, all six are Arabic, the count is 0 and the restore is enabled. After the restore, shelf tags, jewelry, A4 and PDF are English again, labels are still Arabic, and the count is back to 4.

For a fresh view model all six choices are English, so the count is 0 and both commands are disabled. Disabling a command does not stop code from calling Execute on it directly, so each method also checks its own condition. Without that check, a second copy while everything already agrees would replace the stored choices with six identical ones, and the useful undo would be lost.

Each choice is assigned through its normal public property, so anything that reacts to a single selection should react to the copy in the same way. Saving probably reads these properties as it does now, but I should check whether another part of the class saves on every change, since one copy can change up to five properties. PrinterOptionsDialogViewModel exposes this view model through its Settings property, so the printer dialog can bind to the new members without any change to its own constructor. The views still need buttons and a text bound to them.

Tests should pin down the zero count and disabled commands on a new instance, the count of 4 in the Arabic example, and the copy followed by a restore that returns every choice to its earlier value. They should also cover a label change after the copy, which must disable the restore, and its reversal, which must enable it again. One more test should execute the copy twice in a row and confirm that a restore still brings back the first set. A last one should check that changing only the receipt language raises a change notification for the count.

@@ -27,6 +27,11 @@
 /// </summary>
 public partial class GeneralSettingsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The language every print type starts with. It is one shared instance, so a new view model
+    /// begins with all print types in agreement.
+    /// </summary>
+    private static readonly PrintLanguageChoice DefaultPrintLanguageChoice = new("en", "English", "Latin");
     private readonly ShellViewModel _shell;
     private readonly IJalneVikApiClient? _apiClient;
     private readonly TranslationManager _translationManager;
@@ -41,6 +46,12 @@
     /// This starts as an empty list, never null.
     /// </summary>
     private List<JalneVik.Core.Models.DashboardMetricCardSetting> _availableDashboardMetricCardSettings = new();
+    /// <summary>
+    /// The print languages held before the receipt language was last applied to all print types, or
+    /// null when there is nothing to restore.
+    /// </summary>
+    private PrintLanguageSnapshot? _printLanguagesBeforeApply;
+
     public GeneralSettingsViewModel(
         ShellViewModel shell,
         IJalneVikApiClient? apiClient = null,
@@ -124,26 +135,83 @@
         .ToList();
 
     /// <summary>
-    /// Every print-type language starts as English/Latin. PrintLanguageChoices builds a new list on
-    /// each read, so these defaults are separate instances from that list's items.
-    /// </summary>
-    [ObservableProperty]
-    public partial PrintLanguageChoice ReceiptPrintLanguageChoice { get; set; } = new("en", "English", "Latin");
-
-    [ObservableProperty]
-    public partial PrintLanguageChoice ShelfTagPrintLanguageChoice { get; set; } = new("en", "English", "Latin");
-
-    [ObservableProperty]
-    public partial PrintLanguageChoice LabelPrintLanguageChoice { get; set; } = new("en", "English", "Latin");
-
-    [ObservableProperty]
-    public partial PrintLanguageChoice JewelryPrintLanguageChoice { get; set; } = new("en", "English", "Latin");
-
-    [ObservableProperty]
-    public partial PrintLanguageChoice A4PrintLanguageChoice { get; set; } = new("en", "English", "Latin");
-
-    [ObservableProperty]
-    public partial PrintLanguageChoice PdfPrintLanguageChoice { get; set; } = new("en", "English", "Latin");
+    /// Every print-type language starts as the same English/Latin instance. PrintLanguageChoices
+    /// builds a new list on each read, so that instance is separate from that list's items.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice ReceiptPrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice ShelfTagPrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice LabelPrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice JewelryPrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice A4PrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintLanguageOverrideCount))]
+    [NotifyPropertyChangedFor(nameof(HasMixedPrintLanguages))]
+    [NotifyPropertyChangedFor(nameof(CanRestorePrintLanguages))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyReceiptLanguageToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePrintLanguagesCommand))]
+    public partial PrintLanguageChoice PdfPrintLanguageChoice { get; set; } = DefaultPrintLanguageChoice;
+
+    /// <summary>
+    /// Gets how many of the other print types use a language different from the receipt language.
+    /// </summary>
+    public int PrintLanguageOverrideCount => new[]
+        {
+            ShelfTagPrintLanguageChoice,
+            LabelPrintLanguageChoice,
+            JewelryPrintLanguageChoice,
+            A4PrintLanguageChoice,
+            PdfPrintLanguageChoice
+        }
+        .Count(choice => !Equals(choice, ReceiptPrintLanguageChoice));
+
+    /// <summary>
+    /// Gets a value indicating whether any print type differs from the receipt language.
+    /// </summary>
+    public bool HasMixedPrintLanguages => PrintLanguageOverrideCount > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the last apply can be taken back. This holds only while the
+    /// choices are still what that apply left behind, so a later selection is never overwritten.
+    /// </summary>
+    public bool CanRestorePrintLanguages =>
+        _printLanguagesBeforeApply is { } previous
+        && !HasMixedPrintLanguages
+        && Equals(ReceiptPrintLanguageChoice, previous.Receipt);
 
     /// <summary>
     /// Gets or sets the receipt printer type.
@@ -189,4 +257,63 @@
     /// </summary>
     [ObservableProperty]
     public partial string? DashboardMetricCardSelectionJson { get; set; }
+
+    /// <summary>
+    /// Makes every print type use the receipt language.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMixedPrintLanguages))]
+    private void ApplyReceiptLanguageToAll()
+    {
+        // Applying again while everything agrees would replace the choices worth restoring.
+        if (!HasMixedPrintLanguages)
+        {
+            return;
+        }
+
+        var receiptChoice = ReceiptPrintLanguageChoice;
+        // The snapshot is stored first, so the notifications raised below already see it.
+        _printLanguagesBeforeApply = new PrintLanguageSnapshot(
+            receiptChoice,
+            ShelfTagPrintLanguageChoice,
+            LabelPrintLanguageChoice,
+            JewelryPrintLanguageChoice,
+            A4PrintLanguageChoice,
+            PdfPrintLanguageChoice);
+        ShelfTagPrintLanguageChoice = receiptChoice;
+        LabelPrintLanguageChoice = receiptChoice;
+        JewelryPrintLanguageChoice = receiptChoice;
+        A4PrintLanguageChoice = receiptChoice;
+        PdfPrintLanguageChoice = receiptChoice;
+    }
+
+    /// <summary>
+    /// Brings back the print languages that the last apply replaced.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestorePrintLanguages))]
+    private void RestorePrintLanguages()
+    {
+        var previous = _printLanguagesBeforeApply;
+        if (previous is null || !CanRestorePrintLanguages)
+        {
+            return;
+        }
+
+        _printLanguagesBeforeApply = null;
+        ShelfTagPrintLanguageChoice = previous.ShelfTag;
+        LabelPrintLanguageChoice = previous.Label;
+        JewelryPrintLanguageChoice = previous.Jewelry;
+        A4PrintLanguageChoice = previous.A4;
+        PdfPrintLanguageChoice = previous.Pdf;
+    }
+
+    /// <summary>
+    /// Holds the language of each print type at one moment.
+    /// </summary>
+    private sealed record PrintLanguageSnapshot(
+        PrintLanguageChoice Receipt,
+        PrintLanguageChoice ShelfTag,
+        PrintLanguageChoice Label,
+        PrintLanguageChoice Jewelry,
+        PrintLanguageChoice A4,
+        PrintLanguageChoice Pdf);
 }
